When a mortar cannot work out its shot, the failure is useless or absent. With no target, or a target that is not a Unit, firing dies with a bare runtime exception. A projectile speed of zero gives a plain division error, and a negative one silently announces a shot with a negative flight time. Each of these should stop the shot before it is announced, with an error that says which mortar it was, where it stands and what is wrong. Valid shots must behave exactly as now.

Before a mortar shell is announced, doShoot needs two things: a point to aim at and a flight time. It gets the point by casting the turret's target to Unit and reading posX and posY, and the flight time by dividing distance times 1000 by projectileSpeed. Neither input is checked. A null target passes the cast and fails on the posX read with a NullReferenceException, and a target of another type fails with an InvalidCastException. Neither message says which mortar on the map was firing.

The speed is worse, because it probably comes from map data that somebody types in. Take mortar 7 at (800, 1600) with a target at (1100, 1600), a distance of 300. At speed 600 the flight time is 300000 / 600, or 500. At speed 0 the integer division throws a DivideByZeroException that mentions neither the mortar nor the setting. At speed -600 nothing fails at all: the duration is -500, it goes out through ObjectShotAt, and the impact is due 500 before the current time. A wrong sign therefore turns into odd play instead of an error.

I want all of these to fail the same way, with an InvalidOperationException whose text starts with the mortar's id and position and then gives the reason. For the zero speed above it reads "Mortar 7 at (800, 1600) cannot fire: projectileSpeed is 0 but must be positive". The negative case reads the same with -600. A missing target says so, and a target of the wrong kind is reported by its type name. The position uses the raw posX and posY values, the same units the distance is computed in, so it can be compared directly with the numbers in a debugger.

Quietly skipping the shot is the obvious alternative, and I decide against it. The turret probably waits for shotDone after it fires, so returning early could leave it stuck, and calling shotDone with zero would hide the bad data. Checking the speed when the shoot processor is created would report it sooner, but a map holding a badly configured mortar that never fires loads today and might then stop loading. Checking at the moment of firing keeps the failure where zero speed already fails.

Order matters here. Both checks belong ahead of the ObjectShotAt call and the scheduling, so a refused shot leaves no projectile on a client and no pending impact. The target is checked first and the speed second, which is the order the values are read in now, so a mortar with both faults still fails on its target. Once the target is known to be a Unit, its coordinates can be read straight from it without repeating the cast.

For valid input nothing moves: the same coordinates, the same integer arithmetic and the same duration reach the same calls. The type is still found by the name "Mortar" in the converter and the definition map, and that name stays. What does change for a caller is the exception type in the three cases that already throw, plus the new refusal of negative speeds. It still has to be checked that nothing upstream catches the old types specifically, though that seems unlikely.

Tests should pin the speed boundary: 600 announces 500 for distance 300, 1 is still accepted, and 0 and -600 both throw with the id, the position and the offending value in the text. Two more should cover a null target and a target that is not a Unit. Every failing case should also assert that the event handler receives no shot and the scheduler receives no timeout, since failing before the announcement is half of the point.

@@ -2,7 +2,8 @@
  * A turret whose shots land where the target stood at firing time and hurt every attacker around
  * that point on impact. Mortar supplies MortarShootProcessorBase, which announces the shot and
  * schedules the impact after the flight time. At impact it sums the damage dealt and passes the
- * total to shotDone.
+ * total to shotDone. A shot without a Unit to aim at, or without a positive projectileSpeed, fails
+ * with an error that identifies the mortar before anything is announced or scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,20 @@
 			this.turret = turret;
 			this.damageRangeSq = damageRangeSq;
 		}
+		/// <summary>
+		/// Throws InvalidOperationException, before the shot is announced, when the target is missing
+		/// or is not a Unit, or when projectileSpeed is not positive.
+		/// </summary>
 		public override void doShoot(int damage){
-			int hitPos_x = 0;
-			int hitPos_y = 0;
-			IBattleMember target = this.turret.target;
-			hitPos_x = ((int)((Unit)target).posX);
-			hitPos_y = ((int)((Unit)target).posY);
+			Unit target = this.requireTargetUnit();
+			int hitPos_x = target.posX;
+			int hitPos_y = target.posY;
 			Turret shooter = this.turret;
-			int spd = shooter.def.projectileSpeed;
+			int spd = this.requireProjectileSpeed();
 			int dx = shooter.posX - hitPos_x;
 			int dy = shooter.posY - hitPos_y;
 			// Flight time is distance times 1000 over projectileSpeed; e.g. distance 300 at speed
-			// 600 gives 500.
+			// 600 gives 500. The speed is known to be positive here.
 			int duration = ((int)(((int)(Math.Sqrt(dx * dx + dy * dy)))) * 1000 / spd);
 			if (State.instance.eventHandler != null){
 				State.instance.eventHandler.ObjectShotAt(this.turret.id, new Vec2f(hitPos_x / 8.0, hitPos_y / 8.0), duration);
@@ -55,5 +58,26 @@
 				this.turret.shotDone(totalAppliedDamage[0]);
 			});
 		}
+		private Unit requireTargetUnit(){
+			IBattleMember target = this.turret.target;
+			if (target == null){
+				throw this.cannotFire("it has no target");
+			}
+			Unit unit = target as Unit;
+			if (unit == null){
+				throw this.cannotFire("its target is of type " + target.GetType().Name + ", not a Unit");
+			}
+			return unit;
+		}
+		private int requireProjectileSpeed(){
+			int speed = this.turret.def.projectileSpeed;
+			if (speed <= 0){
+				throw this.cannotFire("projectileSpeed is " + speed + " but must be positive");
+			}
+			return speed;
+		}
+		private InvalidOperationException cannotFire(string reason){
+			return new InvalidOperationException("Mortar " + this.turret.id + " at (" + this.turret.posX + ", " + this.turret.posY + ") cannot fire: " + reason);
+		}
 	}
 }
